The desktop loopback SSO sign-in treats whatever request first reaches the local listener as the identity provider's redirect. A stray request to the callback address with no sign-in parameters ends sign-in with "Sign-in did not complete.", and the real redirect that follows finds nothing listening. A callback with an empty `code` parameter shows "Signed in" in the browser while the app reports failure.

Only the actual redirect, one carrying a `code` or `error` parameter, should end the wait. Anything else should get a 404 while the listener keeps waiting within the same five-minute limit. The browser page should always agree with the result the app receives.

`LoopbackSsoBrowserAuthenticator.AuthenticateAsync` starts an `HttpListener` on `http://127.0.0.1:<port>/sso/` and opens the start URI in the browser. It then awaits `listener.GetContextAsync()` exactly once. Whatever context comes back is read as the callback. The method parses its query and takes `code` and `error` from it. It writes the completion page and returns, and the `finally` stops the listener. The class summary says this outright: the listener serves one request and is disposed afterwards.

The weakness is that nothing checks whether that single request is the redirect from the identity provider. Any request under the `/sso/` prefix qualifies. That includes a bare `GET /sso/`, which the browser could probably send on a retry or a prefetch, or which the user could trigger by reopening the address. Such a request has neither parameter. Today it produces `SsoBrowserResult(null, "Sign-in did not complete.")`, shows the failure page and stops the listener. When the real redirect arrives a moment later, the port is closed and the code is lost. The user has finished signing in at the provider, and the app still says it failed.

The second flaw sits in the same place and the comment admits it. The page is chosen with `code is not null`, but the result requires `!string.IsNullOrWhiteSpace(code)`. For a callback like `/sso/?code=`, the page says "Signed in" and tells the user to go back to the app, while the app receives `Error = "Sign-in did not complete."`. Both flaws come from how the request is classified. There is no explicit decision about whether a request is the callback and what it says, so the page and the result each work out their own answer.

I want a small private helper, `ReadCallback(HttpListenerRequest)`, that makes that decision once. It parses the query the same way as today, with `HttpUtility.ParseQueryString` over `Url?.Query ?? string.Empty`. If both `code` and `error` are null, it returns null, meaning this request is not the redirect. Otherwise it returns the same `SsoBrowserResult` the method builds today, with the same two messages and the same fallback when `error` is blank. The page then uses `result.Code is not null`. A returned code is always non-blank, so the page and the result cannot disagree any more.

The accept becomes a loop. Each pass awaits `GetContextAsync().WaitAsync(timeout.Token)` as before and asks `ReadCallback` about the request. If the answer is null, the response is rejected and the loop goes on. If not, the completion page is written and the result is returned from inside the loop. The `OperationCanceledException` catch stays where it is and returns the same "Sign-in timed out or was cancelled." message. The `finally` that stops the listener is untouched.

The timeout needs thought. `timeout` is created once and `CancelAfter(SignInTimeout)` is called once, before the loop. So the five-minute limit now covers the whole sign-in, not each request. A flood of stray requests cannot keep the listener alive forever, which keeps the resource bound the class summary promises. I am updating the comment next to `CancelAfter` and the class summary to say this, because "serves one request" is no longer true.

Rejected requests need a real answer, not silence. If the response is never closed, that browser connection hangs until the listener is stopped. A new `RejectRequest` sets the status to `HttpStatusCode.NotFound` and the length to zero, then closes the response. It swallows `HttpListenerException` in the same spirit as `WriteCompletionPageAsync`, because a client that has already gone away must not abort a sign-in still in progress. `HttpStatusCode` lives in `System.Net`, which is already imported, so no new import is needed.

I considered two narrower options. One is to match the request path exactly. That would not help, because the stray case I care about is the exact path `/sso/` with no query, and the prefix already limits requests to paths under `/sso/`. The other is to accept only GET. Some providers may post the response as a form, and today such a POST ends the wait with "Sign-in did not complete." instead of hanging until the timeout. Filtering on method would turn a quick failure into a five-minute wait, so I leave the method alone. I also considered treating `code=` with an empty value as stray. It is better treated as a callback that failed: the provider did redirect, and waiting longer would not produce a code.

Two examples. For `GET /sso/?code=abc123` nothing changes: today and afterwards the page says "Signed in" and the result is `Code = "abc123"`, `Error = null`. For `GET /sso/` with no query, the present lines end sign-in with `Error = "Sign-in did not complete."` and the failure page. The new lines answer 404, keep listening and still accept `/sso/?code=abc123` if it arrives within the five minutes.

The other cases follow from the helper. `/sso/?code=` gives the same result as today, `Error = "Sign-in did not complete."`, but the browser now shows "Sign-in failed" instead of "Signed in". `/sso/?error=access_denied` returns `Error = "access_denied"` and the failure page, as before. `/sso/?error=` has a non-null, blank error and no code, so it counts as a callback with the generic "Sign-in did not complete." message. A query like `?code` without an equals sign puts the text under a null key, so `Get("code")` is null and the request counts as stray.

Callers see two differences, and both are intended. A request without sign-in parameters no longer ends `AuthenticateAsync`. The page for a blank code now reports failure. The signature, the result record, the message texts and the timeout value all stay the same. The host registration of `LoopbackSsoBrowserAuthenticator` and the test helper that constructs it need no change. The SSO chat tests probably use their own fake authenticator that builds `SsoBrowserResult` directly, so they are unaffected.

`WebAuthenticatorSsoAuthenticator` has a similar final expression, but it reads `result.Properties` from the platform's own redirect capture, where stray requests do not arise. It already uses `IsNullOrWhiteSpace` for its only output, so it has no page to disagree with. I leave that class alone rather than force a shared helper across two different inputs.

I am also extending the `AuthenticateAsync` summary to say that only a request carrying `code` or `error` ends the wait and that the page matches the result. I am replacing the old mismatch comment near the page write with one explaining why both now come from a single decision.

A test should send a bare `GET /sso/` first and check that it gets a 404 while the call is still pending. It should then send `/sso/?code=abc123` and check that the result carries that code. A second test should send `/sso/?code=` and check for the failure page and the "Sign-in did not complete." error. `Launcher.Default` is a platform static, so such a test probably needs a host where opening a URI succeeds, or it can exercise `ReadCallback` through requests made directly to a listener.

@@ -75,8 +75,9 @@
 /// start URI in the system default browser through <c>Launcher.OpenAsync</c>, and waits for the browser to
 /// redirect back to <c>http://127.0.0.1:&lt;port&gt;/sso/</c>.
 ///
-/// The listener serves one request and is disposed afterwards; a 5-minute timeout bounds resource use if the
-/// user abandons sign-in.
+/// The listener answers requests under <c>/sso/</c> until one carries a <c>code</c> or <c>error</c> parameter,
+/// rejects any other request with 404 and keeps waiting, and is disposed once that callback is served; a
+/// 5-minute timeout on the whole wait bounds resource use if the user abandons sign-in.
 /// </summary>
 public sealed class LoopbackSsoBrowserAuthenticator : ISsoBrowserAuthenticator
 {
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// The redirect URI is loopback with a fresh port per call, so the start URI must be built from
-    /// the value passed to createStartUri, not from a fixed address.
+    /// the value passed to createStartUri, not from a fixed address. Only a request carrying a code or
+    /// error parameter ends the wait, and the page the browser shows always matches the returned result.
     /// </summary>
     public async Task<SsoBrowserResult> AuthenticateAsync(
         Func<string, Uri> createStartUri,
@@ -121,35 +123,40 @@
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken);
             // The timeout is linked to the caller's token, so either source ends the wait and both
-            // give the same message.
+            // give the same message. It is set once, so it bounds the whole wait, stray requests included.
             timeout.CancelAfter(SignInTimeout);
 
-            HttpListenerContext context;
-
-            try
-            {
-                // GetContextAsync itself cannot be cancelled; WaitAsync stops the wait, and Stop
-                // in the finally block ends the pending accept.
-                context = await listener.GetContextAsync().WaitAsync(timeout.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                return new SsoBrowserResult(null, "Sign-in timed out or was cancelled.");
-            }
-
-            NameValueCollection query = HttpUtility.ParseQueryString(
-                context.Request.Url?.Query ?? string.Empty);
-
-            string? code = query.Get("code");
-            string? error = query.Get("error");
-
-            // The page reports success whenever a code parameter is present, even an empty one,
-            // while the result below also needs it to be non-blank.
-            await WriteCompletionPageAsync(context.Response, code is not null).ConfigureAwait(false);
-
-            return string.IsNullOrWhiteSpace(code)
-                ? new SsoBrowserResult(null, string.IsNullOrWhiteSpace(error) ? "Sign-in did not complete." : error)
-                : new SsoBrowserResult(code, null);
+            // Requests that are not the identity provider's redirect get a 404 and the wait goes on,
+            // so a stray request to the callback address cannot end sign-in early.
+            while (true)
+            {
+                HttpListenerContext context;
+
+                try
+                {
+                    // GetContextAsync itself cannot be cancelled; WaitAsync stops the wait, and Stop
+                    // in the finally block ends the pending accept.
+                    context = await listener.GetContextAsync().WaitAsync(timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return new SsoBrowserResult(null, "Sign-in timed out or was cancelled.");
+                }
+
+                SsoBrowserResult? result = ReadCallback(context.Request);
+
+                if (result is null)
+                {
+                    RejectRequest(context.Response);
+                    continue;
+                }
+
+                // The page and the returned result come from the same decision, so a blank code
+                // shows the failure page rather than claiming success.
+                await WriteCompletionPageAsync(context.Response, result.Code is not null).ConfigureAwait(false);
+
+                return result;
+            }
         }
         finally
         {
@@ -166,6 +173,29 @@
     }
 
     /// <summary>
+    /// Reads the sign-in outcome from a request under the loopback prefix. Returns <c>null</c> when the request
+    /// carries neither a <c>code</c> nor an <c>error</c> parameter, because it is then not the identity
+    /// provider's redirect and must not end the wait. A returned code is never blank.
+    /// </summary>
+    private static SsoBrowserResult? ReadCallback(HttpListenerRequest request)
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(
+            request.Url?.Query ?? string.Empty);
+
+        string? code = query.Get("code");
+        string? error = query.Get("error");
+
+        if (code is null && error is null)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(code)
+            ? new SsoBrowserResult(null, string.IsNullOrWhiteSpace(error) ? "Sign-in did not complete." : error)
+            : new SsoBrowserResult(code, null);
+    }
+
+    /// <summary>
     /// Binds a throwaway <see cref="System.Net.Sockets.TcpListener"/> to port 0 to learn a free ephemeral
     /// port, then releases it. There is a small window where another app could grab the port before the
     /// <see cref="HttpListener"/> binds.
@@ -183,6 +213,25 @@
         finally
         {
             probe.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Answers a request that is not the sign-in callback with an empty 404 and closes it, so the browser
+    /// connection does not hang while the listener keeps waiting for the real redirect.
+    /// </summary>
+    private static void RejectRequest(HttpListenerResponse response)
+    {
+        response.StatusCode = (int)HttpStatusCode.NotFound;
+        response.ContentLength64 = 0;
+
+        try
+        {
+            response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The client may already have gone away; the sign-in wait carries on regardless.
         }
     }
 
